On the paycheck details page, a long deduction description wraps over as many lines as it needs, so one wordy item makes its row tall and pushes the others down. Show each description, ordinary and post tax alike, on a single line that ends in an ellipsis when it does not fit. Tapping it should show the full text, and tapping again should shorten it.

The grid has one row of GridLength.Auto and one star column, so the label gets the column's width and its own height decides how tall the row is. A Xamarin.Forms Label wraps on words unless told otherwise, and NOVALabel probably keeps that default. Short descriptions look fine, but a long one grows downwards without limit. The automatic height is useful, because someone may want to read the whole text. What is missing is a compact starting state and a way out of it.

I want the label to start with LineBreakMode.TailTruncation and a tap to switch it to WordWrap and back. Fixing the row height instead would keep the table compact but cut the text off for good, and shortening the bound string would alter what anything reading the label's Text sees. The line break mode only affects drawing and measuring. A cap of two or three lines is another possibility, but one line gives even rows and needs only a two-way switch. Because the row is Auto, the grid can follow the label's new height after a tap.

The tap recogniser belongs on the label, not on the grid. A text long enough to be cut off fills the column anyway, so the target is widest exactly when it matters, and taps beside a short description remain available to whatever hosts the row. With a short text the mode still toggles, but nothing visibly changes. Reuse needs care: these rows come from templates, and a host that recycles them could give an expanded label to a different item. Returning to the truncated mode whenever the label's binding context changes makes every item start out collapsed. The host also has to let a row change height after it is first laid out; that lies outside this code and still has to be checked on the page, on both platforms.

Take an item described "Dental". It takes one line under the present code and one line afterwards, with the same text and the same automation id, since the AutomationIdProperty binding fills its format from cDescription and not from what is drawn. Now take "Supplemental long term disability insurance for spouse and dependants" on a narrow phone. At present it probably wraps to two or more lines and the row grows with it. With the new lines it starts as one line ending in an ellipsis, a tap wraps it to its full height, and a second tap returns it to one line.

A test should pin down that a fresh label is in TailTruncation, that one tap gives WordWrap and a second gives TailTruncation again, and that assigning a new binding context to an expanded label collapses it. It should also confirm that Text holds the complete description in both states, because a shortened string there would be a real loss and not just a change in display.

@@ -48,6 +48,8 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             var label = new NOVALabel();
+            // Long descriptions start on one line, so a single item cannot stretch the table.
+            AddExpandOnTap(label);
             Grid.SetRow(label, 0);
             Grid.SetColumn(label, 0);
             // The text binds to the item's "cDescription" property, so each row must have an item
@@ -65,6 +67,33 @@
             return grid;
         }
 
+        /// <summary>
+        /// Shows the text of a label on a single line and lets a tap switch to the full text and
+        /// back.
+        /// </summary>
+        /// <param name="label">The label whose text can be expanded.</param>
+        private static void AddExpandOnTap(Label label)
+        {
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+
+            // The label itself takes the tap, not the whole row, so that taps beside a short
+            // description still reach the control that hosts the row.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                label.LineBreakMode = label.LineBreakMode == LineBreakMode.TailTruncation
+                    ? LineBreakMode.WordWrap
+                    : LineBreakMode.TailTruncation;
+            };
+            label.GestureRecognizers.Add(tap);
+
+            // A row may be reused for another item, which must not inherit the expanded state.
+            label.BindingContextChanged += (sender, e) =>
+            {
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+            };
+        }
+
         #endregion //Data Templates
     }
 }
